The availability properties on our windows cannot be trusted. The offline/online override applies to the whole application, yet only the window where it was chosen updates its two flags; other open windows and ones opened later show something else. Feedback has a similar gap: the command still runs while the dialog is open, so dialogs can stack, and a failed dialog leaves feedback marked unavailable.

Every open or new window should show the override in force. Each window should allow one feedback dialog at a time, ignoring further requests, and become available again however that dialog ends. The offline and online commands should stay runnable at any time.

The window exposes three bool dependency properties so that bindings can show what the user may do. Their value lies entirely in being right, and at present they are right only in the simple case: one window, one action at a time, nothing going wrong. I want them to hold with several windows open, with a second feedback request, and when the dialog fails.

The network pair is the clearest problem. GoOffline sets CanGoOnline to true and CanGoOffline to false on this, then calls OverrideNetworkState(true) on the application's network status. GoOnline mirrors it. The override goes to an object that belongs to the application, while the flags live on one window, so the two have different scopes. Nothing in either handler reaches another window, and the constructor sets both flags to false without asking whether an override already exists.

Take two open windows, A and B, both starting with the two flags false. The offline command runs in A. Under the present lines A ends with CanGoOnline true and CanGoOffline false, while B still has both false. A window C created afterwards also has both false. If B then goes online, B gets CanGoOffline true, but A keeps CanGoOnline true and so offers a switch that has already happened.

The fix is to remember the last override chosen once, beside the static commands, and to derive each window's flags from it. A nullable bool carries the three cases: null before any choice, true for offline, false for online. CanGoOnline is then simply "the override is true" and CanGoOffline "the override is false", and null gives false for both, which is what a new window shows today. In the example, A, B and C all have CanGoOnline true after A goes offline, and all three switch to CanGoOffline true when B goes online.

A static field suits this because the class is not generic. ViewFor is a generic class deriving from it, and a static declared there would exist once per combination of type arguments; declared here there is a single copy for every window type, SecretSettings included. The cost is that the remembered value belongs to the process rather than to a particular IApplication. There is probably just one of those per process, so I accept that rather than key the state by application.

To reach the other windows I considered a static event that each window subscribes to in its constructor. That keeps every window alive until it unsubscribes, and a window that is constructed but never closed would never do so. WPF already keeps a collection of the application's windows and drops them when they close, so walking it and picking out the DordeTorWindow instances needs no bookkeeping. Application.Current can be null when a window is hosted without a running application, for example in a test, so the acting window updates itself first and the walk happens only if there is a collection.

With the flags derived, the two mirrored handlers differ only in one bool, so one method taking that bool replaces both. I also want the override applied before anything is recorded. Today the flags flip first, so an exception from OverrideNetworkState leaves a window claiming a state that was never applied. With the call first, a failure leaves the remembered value and all the flags as they were, and the exception still goes to the same place.

I am leaving the CanExecute of the two network commands at true. Gating them on the flags would be wrong at startup, when both flags are false and neither command could ever run. Gating on the remembered value would be possible, but other code may drive the network override too, and then the command that would restore the wanted state could be the one refused. Running the same command twice simply applies the same value again.

The feedback side has a different cause. CanProvideFeedback goes false just before DialogManager.ShowDialog is awaited, but the command's CanExecute looks only at CanOpenFeedbackForm, which is static and so knows nothing of the window's own flag. A second invocation while the first dialog is awaited therefore takes another screenshot and shows another dialog. When either one closes, CanProvideFeedback becomes true although the other is still open. After the change the command also requires CanProvideFeedback, so that second invocation does not run.

The command is not the only way in. SnapToLinesDialog awaits OpenFeedbackDialog directly with ApplicationArea.SnapToDialog, and that route never consults CanExecute. So the method needs its own check, and a repeated request returns a completed task without a screenshot. I use a private field for this rather than CanProvideFeedback, since the property has a public setter and another part of the program could set it false only to hide a button. A direct call with no dialog open still opens one, exactly as before.

There is a second reason for the separate field. The screenshot has to show the window as the user sees it, and setting CanProvideFeedback false beforehand could alter a bound button in the image. The private field can be set at the very start, while the visible property still changes only after the picture is saved and the dialog has been built.

Recovery needs a finally block. Today, if ShowDialog throws, the line that sets CanProvideFeedback back to true is skipped, and the flag stays false until some later dialog completes. That was only a display fault while the command ignored the flag; once the command depends on it, it would lock feedback out of that window. So both the field and the property are restored in finally, and the exception continues to the caller unchanged. Pulling the screenshot and the model setup into helpers keeps that block short, with the same fallback from the override to ActiveArea and then to the type name.

One WPF detail follows from the new condition. Command sources are asked again about CanExecute mostly after input or focus changes, and a dialog that finishes asynchronously may not be followed by either. A button could then stay grey after feedback is possible again. A property changed callback on CanProvideFeedback that calls CommandManager.InvalidateRequerySuggested covers this, and covers outside code setting the property as well. Such code now also disables the command when it sets the flag false, which is the agreement I am after, though any window that does so should be checked.

Tests should pin the network part with two windows: offline in one gives CanGoOnline true and CanGoOffline false in both, online in the other reverses both, and a window built afterwards matches. A throwing OverrideNetworkState must leave every flag untouched. Because the remembered value is static, such tests must not assume a fresh start unless each runs in its own process. For feedback, a second call during a pending dialog must complete without showing anything, and CanProvideFeedback must be true after both a normal close and a failing one.

@@ -3,12 +3,14 @@
  * handlers and exposes bool dependency properties that bindings can use to show which actions are
  * available. The feedback path saves a JPG of the window first, then fills a
  * FeedbackDialogViewModel from global app state and shows the dialog. CanProvideFeedback is false
- * while that dialog is open. The offline and online handlers flip a pair of flags and override the
- * application's network state. The window also records when a close was not cancelled, and swaps
+ * while that dialog is open, and the feedback command is unavailable for as long. The offline and
+ * online commands override the application's network state and show the result in the flags of
+ * every open window. The window also records when a close was not cancelled, and swaps
  * in a disabled automation peer when automation is off.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -36,11 +38,12 @@
         public static RoutedUICommand GoOnlineCommand = new RoutedUICommand();
 
         /// <summary>
-        /// Registered with a default of true, but the constructor sets CanGoOffline and CanGoOnline
-        /// to false, so only CanProvideFeedback starts true on a new window.
+        /// Registered with a default of true, like the two network properties below. The constructor
+        /// replaces the value of those two with the override in force, so only CanProvideFeedback
+        /// always starts true on a new window.
         /// </summary>
         public static readonly DependencyProperty CanProvideFeedbackProperty =
-            DependencyProperty.Register("CanProvideFeedback", typeof(bool), typeof(DordeTorWindow), new PropertyMetadata(true));
+            DependencyProperty.Register("CanProvideFeedback", typeof(bool), typeof(DordeTorWindow), new PropertyMetadata(true, OnCanProvideFeedbackChanged));
 
         public static readonly DependencyProperty CanGoOfflineProperty =
             DependencyProperty.Register("CanGoOffline", typeof(bool), typeof(DordeTorWindow), new PropertyMetadata(true));
@@ -48,7 +51,19 @@
         public static readonly DependencyProperty CanGoOnlineProperty =
             DependencyProperty.Register("CanGoOnline", typeof(bool), typeof(DordeTorWindow), new PropertyMetadata(true));
 
+        /// <summary>
+        /// The last network override chosen in any window: true for offline, false for online, null
+        /// while none has been chosen. Static because the override applies to the whole application.
+        /// </summary>
+        private static bool? networkOverride;
+
         protected readonly IApplication application;
+
+        /// <summary>
+        /// Kept apart from CanProvideFeedback, which has a public setter and must not change before
+        /// the screenshot is taken.
+        /// </summary>
+        private bool isFeedbackDialogOpen;
 
         public virtual ApplicationArea ActiveArea { get; set; }
 
@@ -59,14 +74,14 @@
         }
 
         /// <summary>
-        /// Both network flags start false and only become true through GoOffline or GoOnline.
+        /// Both network flags start false while no override has been chosen. After that, a new
+        /// window starts with the same flags as the windows that are already open.
         /// </summary>
         public DordeTorWindow(IApplication application)
         {
             this.application = application;
 
-            CanGoOffline = false;
-            CanGoOnline = false;
+            ShowNetworkOverride();
         }
 
         protected override CommandBindingCollection GetCommands()
@@ -78,18 +93,18 @@
             collection.Add(new CommandBinding(
                 FeedbackCommand,
                 async (o, e) => await OpenFeedbackDialog(isFullFeedback: true),
-                (o, e) => e.CanExecute = CanOpenFeedbackForm()));
+                (o, e) => e.CanExecute = CanProvideFeedback && CanOpenFeedbackForm()));
 
             // CanExecute is always true here; CanGoOffline and CanGoOnline do not gate these two
             // commands, they are only values for bindings to read.
             collection.Add(new CommandBinding(
                 GoOfflineCommand,
-                (o, e) => GoOffline(),
+                (o, e) => OverrideNetwork(isOffline: true),
                 (o, e) => e.CanExecute = true));
 
             collection.Add(new CommandBinding(
                 GoOnlineCommand,
-                (o, e) => GoOnline(),
+                (o, e) => OverrideNetwork(isOffline: false),
                 (o, e) => e.CanExecute = true));
             
             return collection;
@@ -119,12 +134,50 @@
                 DebugState.Instance.Project);
         }
 
+        /// <summary>
+        /// Shows at most one feedback dialog per window. A request made while one is open returns
+        /// without taking a screenshot or showing anything.
+        /// </summary>
         public async Task OpenFeedbackDialog(ApplicationArea applicationAreaOverride, bool isFullFeedback = true)
         {
-            // The screenshot is saved before the dialog is created, so the image shows the window
-            // without the dialog.
-            string imagePath =  FileManager.GenerateTempFileName("jpg");
+            if (isFeedbackDialogOpen)
+            {
+                return;
+            }
+
+            isFeedbackDialogOpen = true;
+            try
+            {
+                // The screenshot is saved before the dialog is created and before
+                // CanProvideFeedback changes, so the image shows the window as the user saw it.
+                string imagePath = SaveScreenshot();
+                var model = CreateFeedbackModel(applicationAreaOverride, isFullFeedback, imagePath);
+                var dialog = new FeedbackDialog(application?.Events, model);
+
+                CanProvideFeedback = false;
+                await DialogManager.ShowDialog(this, dialog);
+            }
+            finally
+            {
+                // Also reached when the dialog fails; otherwise the window could never offer
+                // feedback again.
+                isFeedbackDialogOpen = false;
+                CanProvideFeedback = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves a JPG of this window to a temporary file and returns its path.
+        /// </summary>
+        private string SaveScreenshot()
+        {
+            string imagePath = FileManager.GenerateTempFileName("jpg");
             ImageService.SaveVisualToJpgFile(this, imagePath, 85);
+            return imagePath;
+        }
+
+        private FeedbackDialogViewModel CreateFeedbackModel(ApplicationArea applicationAreaOverride, bool isFullFeedback, string imagePath)
+        {
             var model = new FeedbackDialogViewModel(App.Current.DordeTorApplication, DebugState.Instance.LoggedInUser, DebugState.Instance.Project, isFullFeedback);
             // An Undefined override falls back to ActiveArea. If that is also Undefined, SourceArea
             // gets the concrete window type name instead, for example a subclass's class name.
@@ -138,12 +191,7 @@
                 model.SourceArea = model.ApplicationArea.ToString();
             }
             model.ScreenShotPath = imagePath;
-            var dialog = new FeedbackDialog(application?.Events, model);
-            // While the dialog is awaited, CanProvideFeedback is false; it is set back to true
-            // after ShowDialog completes.
-            CanProvideFeedback = false;
-            await DialogManager.ShowDialog(this, dialog);
-            CanProvideFeedback = true;
+            return model;
         }
 
         /// <summary>
@@ -155,6 +203,15 @@
             return OpenFeedbackDialog(ActiveArea, isFullFeedback);
         }
 
+        /// <summary>
+        /// FeedbackCommand depends on this property, and a dialog can finish without any input that
+        /// would make WPF query the commands again.
+        /// </summary>
+        private static void OnCanProvideFeedbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public bool CanProvideFeedback
         {
             get { return (bool)GetValue(CanProvideFeedbackProperty); }
@@ -175,21 +232,37 @@
 
 
         /// <summary>
-        /// GoOffline and GoOnline are mirror images: each enables the opposite action, disables its
-        /// own, and passes true (offline) or false (online) to OverrideNetworkState.
-        /// </summary>
-        private void GoOffline()
-        {
-            CanGoOnline = true;
-            CanGoOffline = false;
-            application.NetworkStatus.OverrideNetworkState(true);
-        }
-
-        private void GoOnline()
-        {
-            CanGoOnline = false;
-            CanGoOffline = true;
-            application.NetworkStatus.OverrideNetworkState(false);
+        /// Overrides the application's network state and shows the result in every open window. The
+        /// override comes first, so the flags stay as they were if it throws.
+        /// </summary>
+        private void OverrideNetwork(bool isOffline)
+        {
+            application.NetworkStatus.OverrideNetworkState(isOffline);
+            networkOverride = isOffline;
+
+            ShowNetworkOverride();
+
+            // There is no window collection when the window is hosted without a running WPF
+            // application; this window is already up to date then.
+            var windows = System.Windows.Application.Current?.Windows;
+            if (windows == null)
+            {
+                return;
+            }
+
+            foreach (var window in windows.OfType<DordeTorWindow>())
+            {
+                window.ShowNetworkOverride();
+            }
+        }
+
+        /// <summary>
+        /// Offers only the opposite of the override in force, and neither action while there is none.
+        /// </summary>
+        private void ShowNetworkOverride()
+        {
+            CanGoOnline = networkOverride == true;
+            CanGoOffline = networkOverride == false;
         }
 
         /// <summary>
